The "set to default" button for the round-result text only resets the string for the timer and display combination currently selected. Someone who has customised several of the six combinations and wants a clean slate has to switch through every radio and the sub-display checkbox and click the button six times. Holding Shift while clicking should reset all six strings at once. A plain click should behave as it does today.

The form keeps six cached round-result strings, one for each pairing of timer kind (15ms, seconds, micro) with main or sub display. The single TbRoundTimeString box shows whichever one matches the checked radio and CkUseTimerSub. BtRoundStrSetToDefault_Click writes the matching Res default into that box, for example Res.CfgHighResTimerText2Default when the micro radio and sub display are active. TbRoundTimeString_TextChanged then copies the box text into the one matching cache slot. The other five slots are never touched. Resetting everything therefore means visiting each combination by hand, and that is the gap.

I want a bulk reset that reuses the existing button. A modifier key fits: a plain click keeps its current meaning, and Shift+click widens the reset to all six slots. A separate button would need designer work and a new localised caption. Changing the plain click to always reset everything would silently throw away edits in slots the user cannot see, and that changes what existing users get today. I read the modifier through Control.ModifierKeys, which is already available through the System.Windows.Forms import, so no new import is needed.

I put the six assignments in a small private method, ResetAllRoundStrings, in the Private Methods region next to SetEnabledDisabled. The pairing is the same one the handler already uses: _TbRoundTimeString gets CfgTimerTextDefault, _TbRoundTime2String gets CfgTimerText2Default, the two LowRes slots get the CfgLowResTimer defaults, and the two HighRes slots get the CfgHighResTimer defaults. In the click handler I call it first, when Shift is held, and then fall through to the existing per-radio lines. Those lines still write the current default into the box, so the visible text updates. If the text already equals the default, TextChanged may not fire, but the slot already holds the same value, so the cache stays consistent either way.

Edge cases. If no radio is checked, none of the existing branches run and the box keeps its text, exactly as now. With Shift held, the six cached strings are still reset, and the next SetEnabledDisabled call will show a default once a radio is chosen. The DisableHighResTimer case does not matter here: the micro slots are reset like the others even if that radio is disabled, which is harmless.

An example. The 15ms radio and main display are checked, and the user earlier edited _TbHighResTimerString to "X". Today a click sets _TbRoundTimeString to Res.CfgTimerTextDefault, and _TbHighResTimerString stays "X". With Shift held, _TbHighResTimerString also becomes Res.CfgHighResTimerTextDefault, and the box still shows Res.CfgTimerTextDefault. A test should pin down two things. First, a plain click leaves the other five slots alone. Second, the bulk reset sets every slot to its own default and not the default of the current pairing. Faking Control.ModifierKeys in a unit test is awkward, so the second check probably goes through the private method.

@@ -179,6 +179,21 @@
                 RadUseMicroTimer.Enabled = false;
         }
 
+        /// <summary>
+        /// Puts the built-in default into all six cached round-result strings, not only the slot
+        /// the shared box currently shows. Each slot gets the default of its own timer kind and
+        /// display, e.g. _TbLowResTimer2String gets the seconds-timer sub display default.
+        /// </summary>
+        private void ResetAllRoundStrings()
+        {
+            _TbRoundTimeString = Res.CfgTimerTextDefault;
+            _TbRoundTime2String = Res.CfgTimerText2Default;
+            _TbLowResTimerString = Res.CfgLowResTimerTextDefault;
+            _TbLowResTimer2String = Res.CfgLowResTimerText2Default;
+            _TbHighResTimerString = Res.CfgHighResTimerTextDefault;
+            _TbHighResTimer2String = Res.CfgHighResTimerText2Default;
+        }
+
         #endregion
 
         #region Events
@@ -360,6 +375,13 @@
 
         private void BtRoundStrSetToDefault_Click(object sender, EventArgs e)
         {
+            // Holding Shift resets every cached string first, so all six timer and display
+            // pairings return to their defaults at once; a plain click resets only the slot
+            // for the current choice, as below. If no radio is checked, the box keeps its text
+            // even though the cache has been reset.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                ResetAllRoundStrings();
+
             // Writing the default into the box raises the text-change handler, which copies it
             // into the cache slot for the current timer and display choice.
             if (_RadUseTimer)
